A visitor that cares about transaction control in general, for example to count such statements or reject scripts that contain them, must currently override separate hooks for commit, rollback, savepoint and release savepoint. Forgetting one silently misses those statements. Let a subclass handle all four kinds from one place, both before and after the visit, while existing visitors that override the individual hooks keep working unchanged.

The preVisit and postVisit hooks for TReleaseSavepointStmt, TSavepointStmt, TRollbackStmt and TCommitStmt are eight unrelated overloads with empty bodies. The comment on the rollback hook says so outright: overriding it has no effect on calls that bind to TCommitStmt. That independence suits a visitor interested in one statement kind, but these four form a natural family, and a subclass that wants the family has to repeat the same code in each hook. If it leaves one out, the compiler says nothing and the inherited no-op swallows the node.

I want the default bodies of these eight hooks to forward to two new virtual methods, preVisitTransactionControl and postVisitTransactionControl, which are themselves empty. Nodes call the visitor with v.preVisit(this) and v.postVisit(this), so forwarding from the existing hooks leaves those call sites as they are. The tempting alternative is a catch-all preVisit overload with a broad parameter type, but that would take part in overload resolution for every node: an argument with no matching hook, which should fail to compile, could quietly bind to it. A distinct method name avoids that.

The shared methods take object. The four statement classes probably have a common base that would be narrower, but that still has to be checked, and the hooks only need to hand the node through. An override that cares which statement it got can test the type. The node is passed on untouched, so a null argument still causes no error in the default bodies.

Take a subclass that only adds one to a counter, and a walk that visits a TSavepointStmt and then a TCommitStmt. Today, if it overrides only the commit hook, the counter ends at 1, because the savepoint lands on an empty body. With the forwarding in place, overriding only preVisitTransactionControl gives 2. A subclass that overrides preVisit for TCommitStmt and does not call base behaves exactly as before, and its commit nodes do not reach the shared method. If it does call base, the call now goes on to the shared method, which is empty unless overridden, so nothing observable changes for existing visitors. That rule belongs in the documentation of the new method, since someone mixing both styles will run into it.

Some comments stop being accurate and need attention: the header claims every body is empty, the pipe hook's remark says all other node types land on empty bodies, and the name-value pair remark says every hook does nothing unless overridden. Tests should pin down that each of the four types reaches the shared pre and post methods exactly once with the same node instance, that an individual override without a base call suppresses the forwarding, and that an unrelated node such as TConnectStmt never arrives there.

@@ -1,10 +1,12 @@
 /*
  * Holds one part of the TParseTreeVisitor class: a long run of public virtual preVisit and
- * postVisit overloads, mostly in pairs, each taking one statement or clause node type. Every body
- * is empty, so a subclass overrides only the hooks for the node types it needs and inherits no-ops
- * for the rest. The overloads differ only in parameter type, so the compiler picks one from the
+ * postVisit overloads, mostly in pairs, each taking one statement or clause node type. Nearly every
+ * body is empty, so a subclass overrides only the hooks for the node types it needs and inherits
+ * no-ops for the rest. The exceptions are the commit, rollback, savepoint and release-savepoint
+ * hooks, which forward to preVisitTransactionControl and postVisitTransactionControl; those two are
+ * empty. The overloads differ only in parameter type, so the compiler picks one from the
  * declared type of the argument at the call site. The runtime type of the visitor object then
- * decides whether an override or the empty body here runs. No method reads or writes any field, so
+ * decides whether an override or the default body here runs. No method reads or writes any field, so
  * the order in which hooks are called has no effect in this class itself.
  */
 namespace gudusoft.gsqlparser.nodes
@@ -58,7 +60,7 @@
 		/// <summary>
 		/// For example, a subclass that overrides only this method to add one to a counter sees the
 		/// counter rise once per call whose argument is typed TCreatePipeStmt. Calls for every
-		/// other node type still land on the empty bodies here.
+		/// other node type still land on the default bodies here.
 		/// </summary>
 		public virtual void  preVisit(gudusoft.gsqlparser.stmt.snowflake.TCreatePipeStmt node)
 		{
@@ -864,23 +866,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Called by the default preVisit hooks for TReleaseSavepointStmt, TSavepointStmt,
+		/// TRollbackStmt and TCommitStmt, so one override covers all four. An override of one of
+		/// those hooks that does not call base keeps its node from reaching this method.
+		/// </summary>
+		public virtual void  preVisitTransactionControl(object node)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Counterpart of preVisitTransactionControl, called by the default postVisit hooks for the
+		/// same four statement types.
+		/// </summary>
+		public virtual void  postVisitTransactionControl(object node)
+		{
+		}
+		
+		
 		public virtual void  preVisit(gudusoft.gsqlparser.stmt.TReleaseSavepointStmt node)
 		{
+			preVisitTransactionControl(node);
 		}
 		
 		
 		public virtual void  postVisit(gudusoft.gsqlparser.stmt.TReleaseSavepointStmt node)
 		{
+			postVisitTransactionControl(node);
 		}
 		
 		
 		public virtual void  preVisit(gudusoft.gsqlparser.stmt.TSavepointStmt node)
 		{
+			preVisitTransactionControl(node);
 		}
 		
 		
 		public virtual void  postVisit(gudusoft.gsqlparser.stmt.TSavepointStmt node)
 		{
+			postVisitTransactionControl(node);
 		}
 		
 		
@@ -890,21 +915,25 @@
 		/// </summary>
 		public virtual void  preVisit(gudusoft.gsqlparser.stmt.TRollbackStmt node)
 		{
+			preVisitTransactionControl(node);
 		}
 		
 		
 		public virtual void  postVisit(gudusoft.gsqlparser.stmt.TRollbackStmt node)
 		{
+			postVisitTransactionControl(node);
 		}
 		
 		
 		public virtual void  preVisit(gudusoft.gsqlparser.stmt.TCommitStmt node)
 		{
+			preVisitTransactionControl(node);
 		}
 		
 		
 		public virtual void  postVisit(gudusoft.gsqlparser.stmt.TCommitStmt node)
 		{
+			postVisitTransactionControl(node);
 		}
 		
 		
@@ -1036,7 +1065,7 @@
 		
 		/// <summary>
 		/// Receives a TNameValuePair, which is found by the same outward namespace lookup as the
-		/// other unqualified types. Like every hook here, it does nothing unless a subclass
+		/// other unqualified types. Like most hooks here, it does nothing unless a subclass
 		/// overrides it.
 		/// </summary>
 		public virtual void  preVisit(TNameValuePair node)
